Make stopping the support proxy bounded and complete. Today the timeout given to stop applies to each request thread in turn, so the total wait grows with the number of open requests. Requests still open afterwards only get a warning, a request accepted just before shutdown can be missed, and the listening socket stays open if the loopback connection fails.

Wanted: the timeout limits the whole wait, with 0 still meaning no limit and a negative value counting as expired. Accepted requests are waited for, and any left at expiry or interruption have their sockets closed.

The stop method does two jobs. It shuts the listening socket, by connecting to its own port and sending the close command, and then it waits for the request threads held in _threads. Both jobs have gaps, and they share one consequence: when stop returns, the caller cannot rely on the proxy being finished. I want to treat this as one piece of work, because the caller sees only one promise.

The first gap is the timeout. The loop calls thread.join(iTimeout) for every element of the copied vector, so the value is a limit per thread and not a limit for the call. The starter calls proxy.stop(10000), which reads like ten seconds. If three requests are blocked on clients that send nothing more, the present loop waits 10000 ms for the first, another 10000 ms for the second and the same again for the third, so about 30 seconds pass before stop returns.

The second gap is what happens after that wait. For a thread that is still alive the loop prints that a socket is still open and moves on. Nothing closes that socket, so a thread blocked in a read can stay blocked for as long as the other side keeps the connection. In the example above, the caller pays 30 seconds and still has three open sockets and three living threads.

The third gap is registration. OdtRequestProcessor adds itself to _threads as the first act of run. Between start being called and run being scheduled, the request exists and owns an accepted socket, yet stop copies a vector that does not hold it. The existing comment in run admits this. Such a request is neither waited for nor warned about.

The fourth gap sits in the socket part. The loopback connection and serverSocket.close() share one try block, with the close last. If creating the Socket throws an IOException, control goes straight to the catch, the warning is printed, and the listening socket is never closed. The _serverSocket field has already been cleared by then, so a second stop has no reference left with which to put it right.

For the socket part I put the loopback exchange in an inner try and close the listening socket in its finally. The outer catch stays, so the same warning appears once whether the connection or the close fails. The order also stays: the close command goes out while the port still listens, which is the reason the existing comment gives for keeping the saved reference open. I need a null check in the finally. On a second call the saved reference is null, and today the refused connection usually skips the close; without the check, the finally would turn that harmless warning into a null reference failure.

For registration I move startThread from run into the constructor, after _socket is assigned, so that whoever finds the processor in _threads also finds a usable socket. This rules out keeping join. A thread that is registered but not yet started is not alive, and join returns at once for it, so the gap would only change shape. What stop really wants to know is whether _threads has become empty, so I wait for exactly that: stopThread removes the element under a lock on the vector and pulses it, and stop waits on the same monitor. I considered polling with short sleeps, but that adds a delay to every shutdown and gains nothing.

Waiting for an empty vector makes removal more important than before. At present, if processRequest lets an exception escape, stopThread is skipped and a dead thread remains in the vector. With join that is harmless, because a dead thread joins immediately. With the new wait it would hold stop until the timeout, or forever with 0. So run calls stopThread from a finally. The same reasoning applies to outside users of the public startThread: they have to pair it with stopThread, which its name already suggests, and I should check that nobody relies on a thread merely dying.

The time limit is measured from a single start value. Each turn of the loop computes iTimeout minus the elapsed time, and gives up when that is zero or less. Comparing elapsed time, instead of adding iTimeout to the clock, keeps a very large timeout from overflowing. Monitor.Wait takes an int, so a larger remainder is capped at int.MaxValue and the loop simply goes round again. Zero needs its own branch, since the present code passes it to join, where it means no limit. A negative value is passed to join today, which rejects it with an exception once there is a thread to join; in the new code it counts as expired, so open requests are closed straight away. No sensible caller sends one, but the task states the outcome.

When the wait fails, stop takes a copy of what is left in _threads, prints the existing warning for each entry and closes its socket. Copying still matters, since finishing threads remove themselves while the loop runs, and the closes happen outside the lock so that a slow close does not hold up stopThread. Closing the socket is the means available for freeing a thread stuck in a blocking read; interrupting it probably does not help with socket input. The read then fails, processRequest most likely ends through its own IOException handling, which still has to be checked, and the finally in run removes the entry. I do not wait a second time, because that would break the limit again. An entry that is not an OdtRequestProcessor has no socket I can reach, so it only gets the warning.

With the same three blocked requests and stop(10000), the new code waits about 10000 ms in total, prints the warning three times and closes three sockets. If one request finishes after 2000 ms, stopThread wakes the wait, the remainder comes to about 8000 ms, and the other two are closed when that runs out. If all three finish after 2000 ms, the vector is empty, waitForThreads returns true and stop returns then, with no warning, much as the present loop does in that case.

Interruption changes slightly. Monitor.Wait reports it as ThreadInterruptedException and not as the java.lang type, so that is what I catch, with the same warning text, and I send the exception text to System.err. Today an interrupted join moves on to the next thread. Under a single wait there is no next thread, so I treat interruption as a request to finish quickly and go on to close whatever is open. How an interrupt raised through java.lang.Thread arrives in Monitor.Wait is probably this same exception, but it deserves a check.

Two limits remain. A connection that has been accepted but whose processor is not yet constructed can still slip past, though that window is far smaller than waiting for the scheduler. And if a constructed processor is never started, for example because start itself fails, its entry stays registered, so stop(0) would not return; a positive timeout covers that case and closes its socket. I accept both, since closing them fully would mean changing the accept loop. I also have to mend the descriptions that say a processor registers itself in run, because they would no longer be true.

Tests should pin down four things. With several clients that connect and stay silent, stop with a short timeout returns after roughly one timeout, not one per client, and each client then sees its connection end. With a request that finishes early, stop returns promptly and prints no warning. With a loopback connection that fails, the listening socket is closed all the same and the warning appears once. Finally, a second stop on the same proxy must still end quietly with the warning and no new exception.

@@ -1,14 +1,16 @@
 /*
  * Serves an ODT support proxy over a local server socket. The proxy advertises its host, port and
  * environment through marshall, and each incoming connection is handled by an OdtRequestProcessor
- * thread that registers itself in _threads while it runs. The string constants define the command
- * words, print types and status replies of the exchange. requestPrint writes trace, title or stack
- * messages read from a connection to the console, and stop closes the server socket and waits for
- * the registered request threads.
+ * thread that is registered in _threads from its creation until its run ends. The string constants
+ * define the command words, print types and status replies of the exchange. requestPrint writes
+ * trace, title or stack messages read from a connection to the console. stop closes the server
+ * socket, waits for the registered requests within one overall timeout and closes the sockets of
+ * those that are still open after it.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using System.Runtime.CompilerServices;
+using System.Threading;
 namespace com.quavanex.catjsystem.catjsyodt
 {
 	public partial class CATRemoteOdtSupportProxy
@@ -58,8 +60,9 @@
 		private int _port;
 
 		/// <summary>
-		/// Request threads currently running; each OdtRequestProcessor adds itself at the start of
-		/// run and removes itself at the end.
+		/// Request threads not yet finished; each OdtRequestProcessor adds itself when it is
+		/// created and removes itself at the end of run. Its monitor is pulsed on every removal,
+		/// which is what waitForThreads waits for.
 		/// </summary>
 		private java.util.Vector _threads;
 
@@ -76,37 +79,87 @@
 				_serverSocket = null;
 				// Connects to the proxy's own port on localhost and sends CLOSE:, so whatever is
 				// accepting on that port receives one connection carrying the close command.
-				java.net.Socket socket = new java.net.Socket("localhost", _port);
-				socket.getOutputStream().write(StringImpl.getBytes("CLOSE:"));
-				socket.getOutputStream().flush();
-				socket.close();
-				serverSocket.close();
+				try
+				{
+					java.net.Socket socket = new java.net.Socket("localhost", _port);
+					socket.getOutputStream().write(StringImpl.getBytes(CLOSE_CMD));
+					socket.getOutputStream().flush();
+					socket.close();
+				}
+				finally
+				{
+					// The listening socket is closed even when the loopback connection fails. A
+					// repeated stop finds the field already cleared and has nothing to close.
+					if (serverSocket != null)
+					{
+						serverSocket.close();
+					}
+				}
 			}
 			catch (java.io.IOException)
 			{
 				java.lang.System.@out.println("Warning: could not stop ServerSocket.");
 			}
+			if (!waitForThreads(iTimeout))
+			{
+				closeOpenRequests();
+			}
+		}
+
+		/// <summary>
+		/// Waits until _threads is empty and returns true, or returns false once iTimeout
+		/// milliseconds have passed in total or the wait is interrupted. A timeout of 0 waits
+		/// without limit; a negative one counts as already expired.
+		/// </summary>
+		private bool waitForThreads(long iTimeout)
+		{
+			long start = java.lang.System.currentTimeMillis();
+			try
+			{
+				lock (_threads)
+				{
+					while (_threads.size() > 0)
+					{
+						if (iTimeout == 0)
+						{
+							Monitor.Wait(_threads);
+							continue;
+						}
+						// Measured from the one start time, so all threads share the timeout.
+						long remaining = iTimeout - (java.lang.System.currentTimeMillis() - start);
+						if (remaining <= 0)
+						{
+							return false;
+						}
+						Monitor.Wait(_threads, (remaining > int.MaxValue) ? int.MaxValue : (int)remaining);
+					}
+				}
+				return true;
+			}
+			catch (ThreadInterruptedException ex)
+			{
+				java.lang.System.@out.println("Warning: InterruptedException while waiting for thread.");
+				java.lang.System.err.println(ex.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the sockets of all requests still registered, which ends any read or write their
+		/// threads are blocked in.
+		/// </summary>
+		private void closeOpenRequests()
+		{
 			// Iterates a copy because finishing threads remove themselves from _threads through
-			// stopThread while the joins are running.
+			// stopThread while the sockets are being closed.
 			java.util.Vector threads = (java.util.Vector)_threads.MemberwiseClone();
 			for (int i = 0; i < threads.size(); i++)
 			{
-				java.lang.Thread thread = (java.lang.Thread)threads.elementAt(i);
-				try
-				{
-					// Each thread gets up to iTimeout milliseconds, so the total wait can reach
-					// the thread count times iTimeout; a timeout of 0 waits without limit, as
-					// Thread.join defines.
-					thread.join(iTimeout);
-					if (thread.isAlive())
-					{
-						java.lang.System.@out.println("Warning: a socket is still open.");
-					}
-				}
-				catch (java.lang.InterruptedException ex)
-				{
-					java.lang.System.@out.println("Warning: InterruptedException while waiting for thread.");
-					ex.printStackTrace();
+				java.lang.System.@out.println("Warning: a socket is still open.");
+				OdtRequestProcessor processor = threads.elementAt(i) as OdtRequestProcessor;
+				if (processor != null)
+				{
+					processor.closeSocket();
 				}
 			}
 		}
@@ -118,7 +171,12 @@
 
 		public virtual void stopThread(java.lang.Thread iThread)
 		{
-			_threads.removeElement(iThread);
+			lock (_threads)
+			{
+				_threads.removeElement(iThread);
+				// Wakes a stop that is waiting for _threads to become empty.
+				Monitor.PulseAll(_threads);
+			}
 		}
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -278,15 +336,34 @@
 				_proxy = iProxy;
 				ObjectImpl.getClass(iProxy);
 				_socket = iSocket;
+				// Registered here and not in run, so stop also waits for a processor that has been
+				// created but not scheduled yet. Comes last because stop may use _socket.
+				_proxy.startThread(this);
 			}
 
 			public override void run()
 			{
-				// Registration happens inside run, so stop only waits for processors that have
-				// already begun running.
-				_proxy.startThread(this);
-				_proxy.processRequest(_socket);
-				_proxy.stopThread(this);
+				try
+				{
+					_proxy.processRequest(_socket);
+				}
+				finally
+				{
+					// A processor left in _threads would hold up stop until its timeout.
+					_proxy.stopThread(this);
+				}
+			}
+
+			public virtual void closeSocket()
+			{
+				try
+				{
+					_socket.close();
+				}
+				catch (java.io.IOException)
+				{
+					java.lang.System.@out.println("Warning: could not close request socket.");
+				}
 			}
 
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
